Rebuilding the shell files of a cabinet folder works only when the folder has no desktop.ini yet. Every desktop.ini we write is marked read-only, hidden and system, so calling CreateDesktopIni again on the same folder fails on our own earlier output. Please let CreateDesktopIni be used on a folder that already has these files, both in the folder itself and in its GUID folder, so that a damaged or outdated setup can be refreshed in place. The old content is replaced as a whole, and the files end up with the same attributes as today. Fresh folders must come out unchanged.

CreateDesktopIni ends up writing two desktop.ini files, one in the GUID folder and one in the cabinet folder itself. Each is opened with File.Create, filled through a Shift_JIS StreamWriter, and then given ReadOnly, Hidden and System on top of whatever attributes it has. The comment after the first file states the consequence openly: File.Create throws on an existing desktop.ini that carries Hidden or ReadOnly, so the method expects folders that have none yet.

That makes the operation one-shot. The attributes that keep the files out of the user's way are exactly the ones that stop the next call from replacing them. If the icon path has moved, or the cabinet folder's file is damaged while the GUID is still known, nobody can simply ask for the files to be written again. They first have to strip attributes or delete the files by hand.

Take a folder C:\Cabinets\A with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. The first call finds nothing, creates both files and marks them. A new file normally has Archive set, value 32, so it ends at 39 once ReadOnly (1), Hidden (2) and System (4) are added. On a second call with the present lines, File.Create meets the GUID folder's desktop.ini at 39 and throws UnauthorizedAccessException. The cabinet folder's own file is never reached, because it is written later.

With the new lines the second call sees that the file exists, reads 39, clears the three bits to get 32, and then File.Create truncates it as it would any ordinary file. The text is written, the writer closes, and the bits go back on, giving 39 again. The cabinet folder's file goes through the same steps. If an existing file has only the three bits, 7, clearing leaves 0, which Windows treats as a plain file with no special attributes, so that case needs no separate branch.

The need is the same for both files, so I put it in one place rather than repeating the check before each File.Create. openIniFile clears the attributes if the file is there and returns the writer; protectIniFile adds them back afterwards. Both use one constant, IniFileAttributes, so the set that comes off cannot drift from the set that goes on. The using blocks keep their bodies, so the text that reaches the files is composed by the same statements as before.

I considered deleting an existing file and creating a new one. It is no simpler, because File.Delete also refuses a read-only file, so the attributes would have to come off anyway. It would also discard any other attributes or permissions the file has, while truncating in place leaves the permissions alone. Opening with a different FileMode does not avoid the problem either, since a read-only file cannot be opened for writing in any mode.

Another option is to rewrite only selected keys and keep the rest of an existing file. I decide against it. The present code already writes each file as a whole, and an existing desktop.ini without the blocking attributes is already overwritten by File.Create today. Replacing everything therefore gives one rule for all existing files. The cost is that entries someone added by hand are lost, and I say so in the summary on CreateDesktopIni, because a caller would care about it.

The writer's lifetime needs a moment's care. Today the FileStream and the StreamWriter each have their own using. When openIniFile returns only the writer, disposing it also closes the stream underneath, so the single using is enough. I fetch the encoding before touching the file, so that a failure there leaves the existing file with its attributes and content intact. The attributes are still added only after the using block ends, when the handle has been released, which keeps the present order.

There is one limit I accept. File.Create empties the file before the new text arrives, so an error in between, such as a full disk, leaves a desktop.ini that is incomplete and not hidden. A fresh folder is exposed to the same thing now, but a refresh has older content to lose. Going through a temporary file would narrow that gap, at the price of another file in a folder that users look into and more failure paths. Since the GUID comes from the DesktopIni object and not from the file being rewritten, calling the method again on the same object recovers, because an unprotected file is handled as well. The summary mentions this.

On the calling side, the cabinet directory class loads its DesktopIni from its directory and later calls CreateDesktopIni with that same directory. It also looks for the conflict folder under a separate escaped directory, so the original is probably moved aside before the rebuild and the new folder starts out without a desktop.ini. For that use File.Exists is false, nothing is cleared, and the result is what it is today. The method's signature stays as it is, so the call compiles unchanged. The only visible difference is that a call that used to end in an exception now succeeds.

Some comments become wrong and have to change along with the code. The remark that the method expects folders without a desktop.ini must go, and the reason behind it, that File.Create refuses such files, belongs next to the step that deals with it. The overview at the top should also say that both files may already exist, since it is where a reader learns how the reading and writing sides fit together.

A test should call CreateDesktopIni twice on a temporary folder and check that the second call does not throw, that both files have the same text after each call, and that ReadOnly, Hidden and System are set on both. A second case should put different text into the cabinet folder's file, mark it with the three attributes, call again, and check that nothing of that text remains and that the Account entry holds the braced GUID. A third should start with a plain desktop.ini without special attributes. The fresh folder deserves its own check too, since that is what the existing caller most likely relies on.

@@ -4,7 +4,8 @@
  * GetPrivateProfileString and needs an Account entry that parses as a GUID. CreateDesktopIni hands
  * that GUID to makecb, which writes the same Cabinet and Account entries that Load later reads.
  * The braced GUID links both sides: makecb names the conflict folder with it, and Load rebuilds
- * that name in ConflictDirectoryName.
+ * that name in ConflictDirectoryName. Either desktop.ini may already exist when makecb runs: its
+ * whole content is replaced and the shell attributes are put back afterwards.
  */
 using DordetiaMetaClear.Common;
 using DordetiaMetaClear.Properties;
@@ -81,6 +82,12 @@
             return desktopIni;
         }
 
+        /// <summary>
+        /// Writes the desktop.ini of the cabinet folder and the one of its GUID folder. A folder
+        /// that already has these files can be passed again to refresh them. Both files are
+        /// replaced as a whole, so entries added to them by hand do not survive. If writing fails
+        /// part way, the file may be left incomplete, and calling this again rewrites it.
+        /// </summary>
         public void CreateDesktopIni(string cabinetPath)
         {
             // makecb adds the braces itself, because Guid.ToString() returns the bare hyphenated
@@ -128,8 +135,8 @@
 
             // GUIDフォルダのdesktop.iniを作る。
             // iniファイルも読み取り専用にしておく
-            using (FileStream fs = System.IO.File.Create(System.IO.Path.Combine(folder, accountGuid, "desktop.ini")))
-            using (StreamWriter streamWriter = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
+            string guidIniPath = System.IO.Path.Combine(folder, accountGuid, "desktop.ini");
+            using (StreamWriter streamWriter = openIniFile(guidIniPath))
             {
                 
                 // LocalizedResourceName sets the name Explorer shows for the GUID folder.
@@ -137,18 +144,13 @@
                 string value = "\r\n[.ShellClassInfo]\r\nLocalizedResourceName=" + Resources.EscapeFolderName + "\r\n";
                 streamWriter.WriteLine(value);
             }
-            // Hidden, System and ReadOnly are added only after the writer closes. File.Create
-            // throws on an existing desktop.ini that carries Hidden or ReadOnly, so this method
-            // expects folders that have no desktop.ini yet.
-            flag = File.GetAttributes(System.IO.Path.Combine(folder, accountGuid, "desktop.ini"));
-            File.SetAttributes(System.IO.Path.Combine(folder, accountGuid, "desktop.ini"),
-                flag |
-                FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+            // Hidden, System and ReadOnly are added only after the writer closes.
+            protectIniFile(guidIniPath);
 
             // こことは別に、folderフォルダにもdesktop.iniを作る。
             // iniファイルも読み取り専用にしておく
-            using (FileStream fs = System.IO.File.Create(System.IO.Path.Combine(folder, "desktop.ini")))
-            using (StreamWriter streamWriter = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
+            string folderIniPath = System.IO.Path.Combine(folder, "desktop.ini");
+            using (StreamWriter streamWriter = openIniFile(folderIniPath))
             {
                 // IconResource names this icon at index 0. {1} is the folder itself and {2} the
                 // braced GUID, which become the Cabinet and Account entries.
@@ -158,10 +160,7 @@
                     "[PelnoNor]\r\nCabinet = {1}\r\nAccount = {2}\r\n";
                 streamWriter.WriteLine(string.Format(value, icoPath, folder, accountGuid));
             }
-            flag = File.GetAttributes(System.IO.Path.Combine(folder, "desktop.ini"));
-            File.SetAttributes(System.IO.Path.Combine(folder, "desktop.ini"),
-                flag |
-                FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+            protectIniFile(folderIniPath);
 
             // さらに、そのフォルダ自身も読み取り専用にしておく
             flag = File.GetAttributes(folder);
@@ -170,5 +169,39 @@
             File.SetAttributes(folder, flag | FileAttributes.ReadOnly);
         }
 
+        // The attributes every finished desktop.ini carries. openIniFile takes them off and
+        // protectIniFile puts them on.
+        private const FileAttributes IniFileAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Opens a desktop.ini for writing, emptying the file if it already exists. Disposing the
+        /// returned writer also closes the file.
+        /// </summary>
+        private static StreamWriter openIniFile(string iniPath)
+        {
+            // Fetched first, so that a failure here leaves an existing file untouched.
+            Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+
+            // File.Create throws on an existing file that carries Hidden or ReadOnly, so the
+            // attributes set by an earlier call have to come off first.
+            if (File.Exists(iniPath))
+            {
+                FileAttributes current = File.GetAttributes(iniPath);
+                File.SetAttributes(iniPath, current & ~IniFileAttributes);
+            }
+
+            return new StreamWriter(File.Create(iniPath), encoding);
+        }
+
+        /// <summary>
+        /// Marks a finished desktop.ini as read-only, hidden and system.
+        /// </summary>
+        private static void protectIniFile(string iniPath)
+        {
+            FileAttributes current = File.GetAttributes(iniPath);
+            File.SetAttributes(iniPath, current | IniFileAttributes);
+        }
+
     }
 }
